When the pointer is over an agent in the path editor, only the agent itself reacts. Its index label looks like all the others and can sit underneath them, so on a crowded path it is hard to tell which number belongs to the hovered agent. The hovered agent's label should grow visibly and be drawn above the rest, then return to its former size and place when the hover ends. Size and speed should be adjustable in the inspector. An agent still hovered when the panel is disabled should also receive its hitTestExit, which it misses today.

The panel already knows which agent the pointer is over. In doItemHitTest, when agi differs from w2sRoleNavPointAgent.PointerHited, the old agent gets hitTestExit, the new one gets hitTestEnter, and both get SetMatDirty. That is all the feedback there is. The map from agent to PathEditorIndexItem is right there in the class, yet the hover result never reaches it, so the label carrying the number stays passive.

This matters because the label is what a person reads to learn an agent's position in the path; the item fills its text from GetIndexOf. Where agents stand close together the labels probably overlap, and nothing in the hover code lifts the relevant one. I want two effects on the hovered agent's label: it grows, and it is drawn last among its siblings, which in Unity UI puts it on top.

I keep this in the panel rather than in the agent's hitTestEnter and hitTestExit. The agent would need a way to find its label, while the panel owns the map and also decides when an item goes back to the pool. Both effects need only the item's transform, so PathEditorIndexItem can stay as it is.

The state is small: the emphasised item, its scale at rest, its sibling position at rest, and a growth value between 0 and 1. Two serialized fields tune it, hoverScale at 1.25 and hoverGrowTime at 0.1 seconds. Unity keeps a field initializer when saved scene data has no value for it, so existing scenes pick up these defaults. A hoverScale of 1 leaves only the lifting, and a hoverGrowTime of 0 makes the label jump straight to full size.

Emphasise runs on every hit test, not only when the hovered agent changes. Growth needs a step each frame, and a label created in the middle of a hover probably lands last among its siblings and would cover the hovered one. Taking last place again each frame deals with that. It also means the label follows whatever the map currently holds for the agent. A null agent is checked before the lookup, because a Dictionary throws on a null key.

Take agent A, whose label has a rest scale of 1, with a frame of 0.02 seconds. Under the present lines, hovering A calls hitTestEnter and SetMatDirty and the label's scale stays 1. Under the new lines the first frame moves growth from 0 to 0.2, so the scale becomes 1.05. After about five such frames growth is 1 and the scale holds at 1.25. When the pointer leaves, agi is null and the label goes straight back to 1.

The order of release and capture is the subtle part when the pointer slides from one agent to the next. Say labels A, B and C sit at positions 0, 1 and 2. Hovering A gives the order B, C, A. If I read B's position at that moment I would store 0, and B would later return to the wrong place. Releasing A first restores A, B, C, so B is read at 1 and returns to 1. That is why ReleaseEmphasis runs before anything is recorded for the new item.

Pooling is the other trap. In Update, an item whose agent has gone is recycled and pushed onto ds.freeToUse. If that item is the hovered one and is still enlarged, it would carry its size to whichever agent receives it next. So the loop puts it back at rest before Recycle. The lookup cannot bring it back in the same frame, because its agent is then no longer in the map.

Closing the panel needs care as well. OnDisable today marks the hovered agent dirty and sets PointerHited to null, but never calls hitTestExit, although that agent did get hitTestEnter. If the panel reopens with the pointer on the same agent, it gets a second enter without an exit between them. I move the transition into SetHovered and let OnDisable call it with null, so closing ends a hover the way moving the pointer does. The comparison stays in doItemHitTest, which means OnDisable clears PointerHited unconditionally, as it does now.

I do not restore the label in OnDisable. Unity refuses changes to the child order while a parent is being deactivated, and the labels probably live under this panel. Clear, which Editor3D_RolePath calls, therefore releases the label before it deactivates the object. If the panel is switched off some other way, for example through its own parent, the label keeps its emphasis while disabled, and the first hit test after it returns either releases it or carries on with it if the pointer is still there.

For callers nothing moves. PointerHited changes at the same point in the sequence, between the exit of the old agent and the enter of the new one. That matters because ViewTool_Base refuses its own action when the panel is active and an agent is hit. Clear keeps its signature and still deactivates the panel.

Three things outside this class still have to be checked. hitTestExit must be safe to run while the panel is being disabled, possibly during scene teardown. The labels' parent should have no layout group, since changing sibling order would then move labels around; as each label belongs to an agent in the scene, I expect there is none. And if an item's Refresh writes its own scale, the emphasis still wins as long as the hit test comes after the refresh in each Update.

A play mode test should hover one agent long enough to reach full growth and check a scale of 1.25 times rest and last sibling position. It should then slide to a neighbour and confirm that the first label has its old scale and position. Two more cases deserve pinning: removing the hovered agent must return an item at rest scale to the pool, and calling Clear during a hover must give exactly one hitTestExit and leave PointerHited null.

@@ -3,7 +3,8 @@
  * tracks which agent the pointer is over. A static singleton, set in Awake, backs the static
  * Activated, Clear, SetActive and GetIndexOf calls. Each Update compares the agent list with the
  * map. It recycles items whose agents are gone, binds new items to new agents and refreshes every
- * shown item. While the panel is active, it also runs the hover test.
+ * shown item. While the panel is active, it also runs the hover test, then enlarges the index item
+ * of the hovered agent and keeps it above the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
 
         [SerializeField] DataStruct ds;
 
+        // Size of the hovered agent's index item, as a multiple of its size at rest. 1 keeps the
+        // size and only lifts the item above the others.
+        [SerializeField] float hoverScale = 1.25f;
+
+        // Seconds the index item takes to reach that size. 0 makes it jump there at once.
+        [SerializeField] float hoverGrowTime = 0.1f;
+
+        // The index item that is emphasised now, or null, with the scale and the sibling position
+        // it goes back to. growth runs from 0 (at rest) to 1 (full hoverScale).
+        PathEditorIndexItem emphasised;
+        Vector3 restScale;
+        int restSiblingIndex;
+        float growth;
+
         Dictionary<w2sRoleNavPointAgent, PathEditorIndexItem> map = new Dictionary<w2sRoleNavPointAgent, PathEditorIndexItem>();
 
         public static bool Activated
@@ -50,6 +65,11 @@
             foreach (var item in dyremovables)
             {
                 var dyremove = map[item];
+                // A pooled item must be at rest, or the next agent that gets it looks hovered.
+                if (dyremove == emphasised)
+                {
+                    ReleaseEmphasis();
+                }
                 ds.alreadyDisplay.Remove(dyremove);
                 dyremove.Recycle();
                 ds.freeToUse.Push(dyremove);
@@ -87,27 +107,37 @@
             agi = hited as w2sRoleNavPointAgent;
             
         }
-        // Acts only when the hovered agent changes: the old one gets hitTestExit and the new one
-        // gets hitTestEnter, and both are marked for a material refresh.
+        // The agents are told only when the hovered one changes.
         if(agi != w2sRoleNavPointAgent.PointerHited)
         {
-            w2sRoleNavPointAgent.PointerHited?.hitTestExit();
-            w2sRoleNavPointAgent.PointerHited?.SetMatDirty();
-            w2sRoleNavPointAgent.PointerHited = agi;
-            w2sRoleNavPointAgent.PointerHited?.hitTestEnter();
-            w2sRoleNavPointAgent.PointerHited?.SetMatDirty();
-        }
+            SetHovered(agi);
+        }
+        // The index item is updated every time, because it grows over several frames.
+        singleton.Emphasise(agi);
+    }
+
+    // The old agent gets hitTestExit and the new one gets hitTestEnter, and both are marked for a
+    // material refresh. Null ends the hover.
+    static void SetHovered(w2sRoleNavPointAgent agi)
+    {
+        w2sRoleNavPointAgent.PointerHited?.hitTestExit();
+        w2sRoleNavPointAgent.PointerHited?.SetMatDirty();
+        w2sRoleNavPointAgent.PointerHited = agi;
+        w2sRoleNavPointAgent.PointerHited?.hitTestEnter();
+        w2sRoleNavPointAgent.PointerHited?.SetMatDirty();
     }
 
     protected override void OnDisable()
     {
-        // Leaves no agent marked as hovered while the panel is disabled.
-        w2sRoleNavPointAgent.PointerHited?.SetMatDirty();
-        w2sRoleNavPointAgent.PointerHited = null;
+        // Leaves no agent marked as hovered while the panel is disabled. The index item is not
+        // touched here: Unity forbids reordering children while their parent is deactivated.
+        SetHovered(null);
     }
 
     internal static void Clear()
     {
+        // Has to come first, while the children can still be reordered.
+        singleton.ReleaseEmphasis();
         singleton.gameObject.SetActive(false);
     }
 
@@ -119,6 +149,50 @@
     internal static int GetIndexOf(w2sRoleNavPointAgent obj)
     {
         return Editor3D_RolePath.IndexOf(obj);
+    }
+
+    // Grows the index item of the given agent and keeps it above the others. An item emphasised
+    // before goes back to rest. A null agent leaves every item at rest.
+    void Emphasise(w2sRoleNavPointAgent agi)
+    {
+        PathEditorIndexItem item = null;
+        if (agi != null)
+        {
+            map.TryGetValue(agi, out item);
+        }
+
+        if (item != emphasised)
+        {
+            // Released first, so that the sibling position read below is the one at rest.
+            ReleaseEmphasis();
+            if (item)
+            {
+                emphasised = item;
+                restScale = item.transform.localScale;
+                restSiblingIndex = item.transform.GetSiblingIndex();
+                growth = 0f;
+            }
+        }
+
+        if (!emphasised)
+        {
+            return;
+        }
+
+        growth = hoverGrowTime > 0f ? Mathf.MoveTowards(growth, 1f, Time.unscaledDeltaTime / hoverGrowTime) : 1f;
+        emphasised.transform.localScale = restScale * Mathf.Lerp(1f, hoverScale, growth);
+        // Repeated each frame, since an item created during the hover may come in above this one.
+        emphasised.transform.SetAsLastSibling();
+    }
+
+    void ReleaseEmphasis()
+    {
+        if (emphasised)
+        {
+            emphasised.transform.localScale = restScale;
+            emphasised.transform.SetSiblingIndex(restSiblingIndex);
+        }
+        emphasised = null;
     }
 
     [System.Serializable]
